The garage's size (twelve cars) and its price ladder (1500 more per car) exist only as literals inside the level builder. Tests and other code that want to check every car or its price must copy those numbers. Both should be exposed once, publicly, so nothing drifts.

Today the JunkYard builder makes the garage with `new GameObject[12]`. It sets each car's price with `costOfCar = 1500 * i`, and a comment spells out the resulting prices. Outside this method nothing can ask how many cars the garage holds or what car i costs. The tests already read `Levels.GarageCarSpot` for where a garage car stands. A test that walks all cars, or checks that the third car's price matches what the car selection screen shows, would have to hard-code 12 and 1500 again. If either number changes here, those copies silently disagree.

I want a public count and a public price function next to `GarageCarSpot`, and the builder should use them itself, so there is a single source. The count can be a `const int`, because it sizes an array and is a plain number. The price is a rule rather than a single number, so I use a small static method, `GarageCarCost(index)`. Callers then get the same formula the builder applies. This is better than also exposing a step constant, because exposing the step would leave every caller to redo the multiplication.

The values do not change. `GarageCarCost(0)` is 0, `GarageCarCost(1)` is 1500, `GarageCarCost(2)` is 3000, and `GarageCarCost(11)` is 16500. These are exactly what `1500 * i` gives in the loop today. `GarageCarCount` is 12, so the array, the `AICar_1` to `AICar_12` names, and the `allCars` handed to AllocateWeapons stay the same. Probably the tests' lookup of `GarageCar(1)` and its position check keep working untouched. The loop comment that lists the prices needs rewording so it points at the new function instead of restating numbers that could go stale.

The index is not range-checked. A negative index gives a negative price, which mirrors the current expression and is only ever fed loop indices here. A test should pin down that every garage car's `EachCarProperty.costOfCar` equals `GarageCarCost(i)`, and that the garage holds `GarageCarCount` children named `AICar_1` through `AICar_` plus the count.

@@ -11,6 +11,20 @@
 		/// at it, so moving it moves the whole garage view.
 		/// </summary>
 		public static readonly Vector3 GarageCarSpot = new Vector3(-8.683902f, 0.9327521f, 22.8024f);
+
+		/// <summary>
+		/// How many cars the garage holds. Car i, counted from 0, is named "AICar_" + (i + 1).
+		/// </summary>
+		public const int GarageCarCount = 12;
+
+		/// <summary>
+		/// What the garage car at <paramref name="index"/>, counted from 0, costs: the first car is
+		/// free and each later car costs 1500 more than the one before it.
+		/// </summary>
+		public static int GarageCarCost(int index)
+		{
+			return 1500 * index;
+		}
 
 		static void BuildJunkYard()
 		{
@@ -35,13 +49,12 @@
 			CoinsManager coins = UIRoot("CoinsManager").AddComponent<CoinsManager>();
 			coins.coinsText = Text(coins.gameObject, "CoinsText", new Vector3(7, 4.5f, 0));
 
-			// The garage: twelve cars, one shown at a time.
+			// The garage: GarageCarCount cars, one shown at a time.
 			GameObject garage = Root("Garage", Vector3.zero);
 			// The name "AICar_" + (i + 1) is the prefix UpgradeBuyer builds from
 			// CarSelectionScreen.IndexOfCar + 1, so index 2 keeps its upgrades under "AICar_3...".
-			// costOfCar rises by 1500 a car: the first car costs 0, the second 1500, the twelfth
-			// 16500.
-			GameObject[] garageCars = new GameObject[12];
+			// costOfCar comes from GarageCarCost, so callers can read each car's price there.
+			GameObject[] garageCars = new GameObject[GarageCarCount];
 			for (int i = 0; i < garageCars.Length; i++)
 			{
 				GameObject car = Child(garage, "AICar_" + (i + 1), GarageCarSpot, false);
@@ -49,7 +62,7 @@
 				// points its front toward the camera.
 				car.transform.eulerAngles = new Vector3(0, 180, 0);
 				Show(Child(car, "Body", Vector3.zero), "CarBody");
-				car.AddComponent<EachCarProperty>().costOfCar = 1500 * i;
+				car.AddComponent<EachCarProperty>().costOfCar = GarageCarCost(i);
 				garageCars[i] = car;
 			}
 			// The weapon lists, the weapon screen and AllocateWeaponsOnStartOfAllCars all look up
